When the pause page cannot get any stop reasons, the user is left stuck. A failed status, a body of "1", an empty list or a null list all leave the picker empty, often with no message at all. Tapping the button then asks the user to choose a stop reason, which is impossible. A list that contains a null entry can also crash the tap when that entry is selected. The user should be told plainly that no stop reasons are available. A failed request should be reported as an error. Tapping with an empty picker should try the load again rather than ask for a choice that cannot be made.

The page loads its stop reasons once, from the constructor, through `GetReasons`. That method is `async void` and nobody awaits it. It posts to `ReasonToStopCard` and fills the `ReasonID` picker only on one path: the status is a success, the body is not exactly "1", and the deserialized list has entries. Every other outcome leaves the picker as it was, which on a fresh page is almost certainly empty.

Only some of those outcomes are reported. A non-success status produces nothing at all. A body of "1" produces nothing. A body of "[]" produces nothing. A body of "null" takes a different route. `JsonConvert.DeserializeObject` returns a null list, `_ReasonCardSelects.Count` throws, and the catch shows the generic "خطاء في العملية" alert. That alert says something failed, not that there is nothing to choose. The user cannot tell an outage from a card type that simply has no reasons.

The button makes the dead end worse. `Button_Clicked` checks `ReasonID.SelectedIndex == -1` and answers with "يرجى اختيار سبب الإيقاف", which asks the user to choose a stop reason. With an empty picker, that request can never be met. The user can tap again and again and get the same alert, and nothing ever tries to load the reasons again.

There is a quieter failure too. If the server returns a list with a null entry, such as "[null]", the count is 1. The list becomes the picker's `ItemsSource`, so the picker shows one entry. If the user selects it, `SelectedIndex` is 0 and the -1 check passes. Later, `(ReasonID.SelectedItem as ReasonCardSelect).ReasonToStopCardID` dereferences null. That throws inside an `async void` handler, so nothing catches it. The comment above the index check also claims the check makes that cast non-null, which is not true in this case.

My plan keeps the existing structure of `GetReasons` and closes each gap where it arises. A non-success status shows the same "خطاء في العملية" alert the catch already uses, since it really is a failed operation. For a body of "null", the deserialized list is checked for null before its count is read. Null entries are removed from the list with `RemoveAll`, before the emptiness check, so "[null]" counts as empty and can never reach the picker. After the try block, if the picker still has no items, the page shows a new alert, "لا توجد أسباب إيقاف متاحة لهذه البطاقة". It says there are no stop reasons available for this card. This one check covers "1", "[]", "null" and all-null lists together. I decide emptiness by the picker's own `ItemsSource`, not by the response. That matches the current rule that an empty response leaves the picker unchanged. If a page somehow already had reasons, a later empty answer keeps them and shows no alert.

I also considered giving each empty case its own message. That would split one user-facing condition into several, and the user cannot act differently on any of them. The static `ReasonCardSelects` field keeps its present meaning: it is replaced only by a non-empty list. Other pages may read it, and changing when it is cleared is not part of this task.

For the button, an empty picker should send the user back through the load, not to the "choose a reason" alert. So before the index check, the handler calls `GetReasons(CardManagement.CardTypeID)` again and returns. `CardManagement.CardTypeID` is the value the constructor stored, so the retry asks for the same card type. The reload reports its own outcome: it fills the picker, shows the no-reasons alert, or shows the error. The button therefore needs no message of its own, and the user never gets two alerts for one tap.

A retry opens the possibility of two requests racing for the same page. A user who taps while the first load is still pending would start a second POST. Both would then try to fill the picker and show alerts. A private flag, set just before the request and cleared on every exit from the request path, guards against that. It is cleared on success, on the failed-status return and in the catch. While it is set, `GetReasons` returns at once. A tap during a pending load then does nothing visible, and the pending load delivers the result. I set the flag inside the internet branch, right before the `Uri` is built. The no-internet alert in `GetReasons` does not depend on it.

The no-reasons alert goes through the same `_istapped` guard the file already uses, so it cannot stack on top of another alert that is still awaited. I put it in a small private method that returns a `Task`, so `GetReasons` can await it. That needs `System.Threading.Tasks` imported. The picker check sits in its own helper because `GetReasons` and the button both need it. `Picker.ItemsSource` is an `IList`, so checking for null and then reading `Count` is enough.

In the handler, I now read the selected reason once, right after the emptiness check and before any await. The -1 test becomes "index is -1 or the item is not a `ReasonCardSelect`". Later, the value stored in `CardManagement.ReasonID` comes from that captured reason rather than from a second cast. This closes the null dereference even if an unexpected item type ever reaches the picker. It also means the stored ID is the reason that was selected when the user tapped, not whatever the picker shows after two network round trips. I rewrite the comment above the check so it no longer promises something the old cast could not deliver.

Here are two examples. Take a card type whose reasons request returns status 200 with body "[]". Today the picker stays empty with no message, and every tap says "يرجى اختيار سبب الإيقاف". After the change, the load ends with the no-reasons alert. A tap starts the load again, and if the answer is still "[]", the same alert shows once more. The "choose a reason" alert only appears when there is something to choose.

Now take a body of "null". Today it shows "خطاء في العملية" via the exception path. After the change, it counts as an empty answer and shows the no-reasons alert. A 500 status today is silent; after the change it shows "خطاء في العملية". A body of "[null]" today can end in an unhandled null reference when the blank entry is selected. After the change, the null entry is dropped and the user gets the no-reasons alert.

Callers see no change in signature. The constructor still starts both loads without awaiting them, and `new PauseCard(CardTypeID)` works as before. The existing tests check that "خطاء في العملية" can appear on this page, and that tapping the button leaves the user on the page. Both still hold: the error text is unchanged, and a retry stays on the page. The catch still resets `Login.errCh`, and its comment now says an exception leaves the picker as it was, since with retries the picker is not necessarily empty.

Tests should pin down several cases. A success status with "[]", "1", "null" and "[null]" should each show the no-reasons alert and leave the picker empty. A failed status should show "خطاء في العملية". A tap with an empty picker should trigger a new request and never show "يرجى اختيار سبب الإيقاف". A tap while a load is pending should not send a second request. With a valid list and a selected reason, `CardManagement.ReasonID` should equal that reason's `ReasonToStopCardID` before the SMS popup opens.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using BrabeTia.Model;
 using BrabeTia.View.CardManagement;
 using BrabeTia.View.User;
@@ -62,6 +63,23 @@
         /// </summary>
         public static List<ReasonCardSelect> ReasonCardSelects;
         private bool _istapped;
+        // Set while a reasons request is in flight, so a retry from the button does not start a
+        // second request for the same page.
+        private bool _loadingReasons;
+
+        private bool HasReasons()
+        {
+            return ReasonID.ItemsSource != null && ReasonID.ItemsSource.Count != 0;
+        }
+
+        private async Task ShowNoReasons()
+        {
+            if (_istapped)
+                return;
+            _istapped = true;
+            await DisplayAlert("", "لا توجد أسباب إيقاف متاحة لهذه البطاقة", "موافق");
+            _istapped = false;
+        }
 
         public async void GetCardTypeSelect(int CardTypeID)
         {
@@ -87,6 +105,9 @@
             {
                 
                 
+                if (_loadingReasons)
+                    return;
+                _loadingReasons = true;
                 Uri URI = new Uri(Setting.Url + "/ReasonToStopCard");
                 try
                 {
@@ -99,19 +120,31 @@
                     // example 2; the other properties are serialized with their defaults.
                     var content = new StringContent(JsonConvert.SerializeObject(new ReasonCardSelect { CardTypeID = CardTypeID }), Encoding.UTF8, "application/json");
                     var httpResponse = await client.PostAsync(client.BaseAddress, content);
+                    // A failed status is reported as an operation error instead of leaving the
+                    // picker silently empty.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        _loadingReasons = false;
+                        await DisplayAlert("", "خطاء في العملية", "موافق");
+                        return;
+                    }
 
 
                     if (httpResponse.IsSuccessStatusCode)
                     {
                         var result = await httpResponse.Content.ReadAsStringAsync();
                         // A body of exactly "1" is not parsed as a list, and the picker is left
-                        // unchanged.
+                        // unchanged; the check after the request reports it as no reasons.
                         if (result != "1")
                         {
                             List<ReasonCardSelect> _ReasonCardSelects = JsonConvert.DeserializeObject<List<ReasonCardSelect>>(result);
+                            // A body of "null" gives a null list, and null entries cannot be
+                            // selected, so both count as no reasons.
+                            if (_ReasonCardSelects != null)
+                                _ReasonCardSelects.RemoveAll(r => r == null);
                             // An empty list leaves both the static field and the picker as they
                             // were.
-                            if (_ReasonCardSelects.Count != 0)
+                            if (_ReasonCardSelects != null && _ReasonCardSelects.Count != 0)
                             {
                                 ReasonCardSelects = _ReasonCardSelects;
                                 ReasonID.ItemsSource = ReasonCardSelects;
@@ -125,10 +158,18 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure here resets Login.errCh and is shown; the picker stays empty.
+                    // Any exception here resets Login.errCh and is shown; the picker keeps
+                    // whatever it held before this load.
                     Login.errCh = 0;
+                    _loadingReasons = false;
                     await DisplayAlert("", "خطاء في العملية", "موافق");
-                }
+                    return;
+                }
+                _loadingReasons = false;
+                // Whether the body was "1", empty, null or only null entries, a picker that is
+                // still empty tells the user that there is nothing to choose.
+                if (!HasReasons())
+                    await ShowNoReasons();
             }
             else
             {
@@ -141,9 +182,17 @@
         {
             if (NetworkCheck.IsInternet() == true)
             {
-                // An index of -1 means no reason is chosen; this check is also what makes the
-                // `SelectedItem` cast below non-null.
-                if (ReasonID.SelectedIndex == -1)
+                // An empty picker offers nothing to choose, so the load is tried again; it
+                // reports on its own whether reasons are still unavailable.
+                if (!HasReasons())
+                {
+                    GetReasons(CardManagement.CardTypeID);
+                    return;
+                }
+                // The chosen reason is taken now, before any await; an index of -1 or an item
+                // that is not a `ReasonCardSelect` both count as no reason chosen.
+                var selectedReason = ReasonID.SelectedItem as ReasonCardSelect;
+                if (ReasonID.SelectedIndex == -1 || selectedReason == null)
                 {
                     if (_istapped)
                         return;
@@ -184,7 +233,7 @@
                 // a null value null.
                 CardManagement.VER_NUM = CardManagement.VER_NUM?.Replace("\"", "");
                 // The chosen reason's ID is stored in static state before the popup opens.
-                CardManagement.ReasonID = (ReasonID.SelectedItem as ReasonCardSelect).ReasonToStopCardID;
+                CardManagement.ReasonID = selectedReason.ReasonToStopCardID;
 
                 // Only the exact string "OK" opens the popup; any other value ends the tap
                 // silently.
